A graph that uses the wrap content node hears only that an item now has a new index. It cannot tell that the same item was showing another entry a moment ago, or which one, so it has no moment to release a thumbnail or save a selection held for the old entry.

Add a separate signal for an item being reused for a different index. It should come before the existing initialize signal and carry the index the item is leaving. Graphs should also be able to recognise an item's first initialization since the component was enabled. The existing signal must keep firing as it does today.

The handler receives the item, its wrap index and its real index, and raises InitializeItemEvent with exactly those three values. It keeps nothing between calls. A wrapping list works by moving a small set of objects over a long list, so the same GameObject comes back again and again with new real indices. The one fact that vanishes in between is what that object was showing before, and the event arguments have no place for it.

Take an item called A that is initialized with wrap index 0 and real index 0, and later with wrap index 0 and real index 8. Today a graph gets two initialize signals, carrying (A, 0, 0) and (A, 0, 8). Nothing in the second says that entry 0 is being given up. A graph that loaded something for entry 0 has to keep its own table of items to work that out, and every graph using the node would have to build the same table.

This component already sits on the callback and sees every initialization while its handler is installed, so it is the natural place to remember the last real index per item. With that memory, A's first call raises only the initialize signal, with FirstTime true and PreviousRealIndex 0, equal to RealIndex. The second call raises RecycleItemEvent and then InitializeItemEvent, both with RealIndex 8, PreviousRealIndex 0 and FirstTime false.

I considered only adding the previous index to the arguments of the existing event. That would be enough for code, but a node graph would then need a comparison and a branch before it could do its cleanup. A second event puts that decision in one place. Raising it first matters: if it came after the initialize signal, a graph clearing a thumbnail would wipe the one it had just set for the new entry.

The memory has to be keyed by the GameObject rather than the wrap index. The question is what this object showed, and a wrap index is only a position among the wrapped children, which may be handed to a different object if the children are reordered or rebuilt. With the object as key, such an object simply counts as new, which is the truthful answer.

Using a special number for "no previous index" is tempting and wrong. The real index is a plain int passed through unchecked, and nothing here rules out negative values, so -1 could be a legitimate entry. That is why FirstTime is a separate flag. On a first initialization PreviousRealIndex equals RealIndex, which also keeps the recycle test down to a single comparison of the two.

A repeated call with the same index must not count as recycling. If A is initialized again with real index 8, the previous and current indices are both 8, so only the initialize signal fires, now with FirstTime false. The item is being refreshed, not given to another entry, and releasing its content at that point would be a mistake. Graphs that want to react to refreshes still have the initialize signal, exactly as before.

Disabling the component needs care. While it is disabled the handler is normally gone from the wrap content, so items can move without this class hearing about it. Remembered indices would then be stale, and the first signal after enabling could name an entry the item left long ago. OnDisable therefore forgets everything, and each item's next initialization counts as a first one. No recycle signal is raised in that case, because the component no longer knows the old index. Clearing also drops entries for items destroyed in the meantime; until then a few dead keys may linger, which is harmless at the size of a wrapped list.

The dictionary also brings one new risk, since a null key makes it throw. Today a null item would just be passed along to listeners. The lookup therefore steps aside when the item is null and reports it as a first time, so the initialize signal still goes out. The new index is stored before either event is raised, so a listener that throws cannot leave the memory behind, and one that disables the component during the signal leaves it empty.

Compatibility is mostly a matter of leaving names alone. The file dialog list code subscribes to and unsubscribes from InitializeItemEvent, and neither that event nor its delegate type changes. The three-argument TriggerEventArgs constructor stays public and forwards to a fuller one, treating the item as a first initialization. One small cost is that the arguments object is now built even when nobody listens; the component exists to be listened to, so I accept that. The node probably gains an output and two sockets in the graph editor, and I would check there that existing graphs load cleanly.

A test should drive the wrap content's callback directly and record the order of signals. Real indices 0, 8, 8 for one item should give initialize, then recycle and initialize, then initialize alone, with previous indices 0, 0 and 8 on the three initialize signals. A move from -1 to 0 should report -1 as the previous index. Two items should not affect each other's memory, and disabling then enabling the component should make the next call a first time with no recycle signal.

@@ -2,9 +2,13 @@
  * Routes UIWrapContent's single item-initialization callback into a node event carrying the item
  * and both indices. OnEnable assigns the delegate field outright. OnDisable clears it only if the
  * field still holds this component's handler.
+ *
+ * The last real index of every item is remembered while enabled, so that reuse of an item for a
+ * different index can be signalled before the item is initialized again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -18,6 +22,9 @@
 public class uScript_NGUI_UIWrapContent : uScriptEvent
 {
     private UIWrapContent wrapContent = null;
+
+    // The real index each item was last initialized with since this component was enabled.
+    private Dictionary<GameObject, int> shownIndices = new Dictionary<GameObject, int>();
 
     private void OnEnable ()
     {
@@ -40,6 +47,9 @@
             wrapContent.onInitializeItem = null;
         }
         wrapContent = null;
+
+        // Items can be wrapped unnoticed while disabled, so the remembered indices would go stale.
+        shownIndices.Clear();
     }
 
     /// <summary>
@@ -47,14 +57,49 @@
     /// </summary>
     private void HandleInitializeItem (GameObject go, int wrapIndex, int realIndex)
     {
+        int previousRealIndex;
+        bool firstTime = !SwapShownIndex(go, realIndex, out previousRealIndex);
+        TriggerEventArgs args = new TriggerEventArgs(go, wrapIndex, realIndex, firstTime, previousRealIndex);
+
+        // Recycling comes first, so that the old entry can be released before the new one is set up.
+        if (previousRealIndex != realIndex && RecycleItemEvent != null)
+        {
+            RecycleItemEvent(this, args);
+        }
+
         if (InitializeItemEvent != null)
         {
-            InitializeItemEvent(this, new TriggerEventArgs(go, wrapIndex, realIndex));
+            InitializeItemEvent(this, args);
         }
+    }
+
+    /// <summary>
+    /// Remembers realIndex for the item and hands back the index it had before. Returns false, with
+    /// previousRealIndex equal to realIndex, if no earlier index is known.
+    /// </summary>
+    private bool SwapShownIndex (GameObject go, int realIndex, out int previousRealIndex)
+    {
+        previousRealIndex = realIndex;
+        if (go == null)
+        {
+            return false;
+        }
+
+        int shownIndex;
+        bool known = shownIndices.TryGetValue(go, out shownIndex);
+        if (known)
+        {
+            previousRealIndex = shownIndex;
+        }
+        shownIndices[go] = realIndex;
+        return known;
     }
 
     [FriendlyName("On Initialize Item")]
     public event uScriptEventHandler InitializeItemEvent;
+
+    [FriendlyName("On Recycle Item")]
+    public event uScriptEventHandler RecycleItemEvent;
 
     public delegate void uScriptEventHandler (object sender, TriggerEventArgs args);
 
@@ -66,12 +111,21 @@
         private GameObject objectToInit = default(GameObject);
         private int wrapIndex = default(int);
         private int realIndex = default(int);
+        private bool firstTime = default(bool);
+        private int previousRealIndex = default(int);
 
         public TriggerEventArgs (GameObject inObject, int inWrapIndex, int inRealIndex)
+            : this(inObject, inWrapIndex, inRealIndex, true, inRealIndex)
+        {
+        }
+
+        public TriggerEventArgs (GameObject inObject, int inWrapIndex, int inRealIndex, bool inFirstTime, int inPreviousRealIndex)
         {
             objectToInit = inObject;
             wrapIndex = inWrapIndex;
             realIndex = inRealIndex;
+            firstTime = inFirstTime;
+            previousRealIndex = inPreviousRealIndex;
         }
 
         [FriendlyName("Object To Init", "The item Game Object to be initialized.")]
@@ -94,5 +148,19 @@
             get
             { return realIndex; }
         }
+
+        [FriendlyName("First Time", "True if the item is initialized for the first time since this component was enabled.")]
+        public bool FirstTime
+        {
+            get
+            { return firstTime; }
+        }
+
+        [FriendlyName("Previous Real Index", "The real index the item had before. Same as Real Index if First Time is true.")]
+        public int PreviousRealIndex
+        {
+            get
+            { return previousRealIndex; }
+        }
     }
 }
